IsLead is never worked out. Every block starts with it false and only Copy passes it on, so a capacitive load cannot be told from an inductive one. Each block should measure the current's phase against the voltage from the block's own samples and give the lead or lag angle, its sine, and the lead flag. A near-resistive load must not make the flag flip from block to block. The result matters for reactive power sign and load type. A block with no usable voltage or current should give no angle and keep the previous decision.

Today SetSourseData copies the previous block's channels when there is one. It runs CalcFreqIns and CalcCycleInfo on both channels, takes the windows from the sync channel, and builds PeriodWaveData. Nothing in that path touches IsLead. The constructor never sets it, so it starts false. Copy carries it over, but nothing else writes to it. The flag exists, but it always reports a lagging or resistive load, whatever the signals are.

The block already holds everything needed to decide the sign. SetSourseData gets the raw voltageList and currentList. The sync channel's ZeroPoints are offsets into that block: MidZeroPointNo is formed as startNo plus ZeroPoints of the middle crossing, which shows they are block-relative. So I can measure the phase on those samples, between crossings the channel has already found, without adding any new detection.

For the measurement I correlate the current with two references. The first is the voltage itself. The second is the voltage's central difference, u[k+1] minus u[k-1]. Take u = U sin(wk) and i = I sin(wk + phi). The central difference is 2U sin(w) cos(wk), with no phase shift. Then sum(u·i) over sqrt(sum u² · sum i²) gives cos(phi), and sum(du·i) over sqrt(sum du² · sum i²) gives sin(phi). The sampling step and the frequency cancel in both ratios. A forward difference would add a half-sample phase shift, which is why I take the central one.

Both products leave a term at twice the fundamental. That term cancels over any whole number of half cycles. The span from ZeroPoints[0] to ZeroPoints[ZeroPointsCnt - 1] is whole half cycles if the channel stores both edges, and whole cycles if it stores only rising ones. So I do not need to know which kind it keeps. That is why I use the crossing span rather than the whole block or StartDataNo..EndDataNo. Those window numbers come out of CalcCycleInfo, which is given startNo, so they are probably absolute sample numbers, and I would rather not depend on that. The voltage's DC offset drops out of the difference. A current offset times the mean difference is nearly zero when the sync channel is the voltage, because u is then near zero at both ends of the span.

I take the window from synChannel. That is the channel the user picked as the reliable reference. When the sync source lies on another element, synChannel is this element's U. The comment saying synChannel is then used only for MidZeroPointNo becomes false, so it has to name the lead window too. The derivative always comes from the voltage, because the flag describes the current relative to the voltage.

The sine alone gives the flag, but the angle is more useful to a caller. So I keep three results. LeadRatio is the sine, from -1 to 1, bounded by Cauchy–Schwarz. LeadAngle is Math.Atan2 of the sine and cosine, in degrees, so it covers -180 to 180. It does not fold at 90 the way an arcsine would, and it stays meaningful when power flows backwards. IsLead stays the flag callers already read.

Hysteresis is the delicate part. A resistive load gives a sine near zero, and noise would flip IsLead every block. I add a dead band: IsLead changes only when |LeadRatio| is strictly greater than LeadDeadBand, 0.005, which is roughly a third of a degree. Inside the band it keeps its value. The instance is new for each block, so keeping a value means copying it first. I set this.IsLead from lastDataSourse in the existing branch that copies the previous channels, under the same !isFirst && lastDataSourse != null condition. On a first block the kept value is the constructor's false.

LeadRatio and LeadAngle describe this block only. They are reset to 0 at the start of the measurement and left at 0 when it cannot be made. The measurement gives up in these cases: a list is null, fewer than two zero points exist, or the clamped window holds fewer than MinLeadWindow samples. It also gives up when any of sum u², sum i² or sum du² is not positive, because a missing voltage or current leaves the phase undefined. In every one of these cases IsLead keeps what it had.

The central difference reads k-1 and k+1, so the loop index must stay within 1..count-2. I clamp the start to at least 1 and the end to at most count-1, where count is the shorter of the two list lengths. k then runs from the start up to, but not including, the end. When a crossing sits at sample 0, this trims one sample from a window of hundreds or thousands, which costs nothing measurable. The zero points are read with an explicit cast to long, so the clamping works whatever numeric type the channel stores.

Take an example: a 50 Hz signal at the 100000 rate that providerInterval 0.00001 gives, so 2000 samples a cycle, with u = sin(2πk/2000) and i = sin(2πk/2000 + π/6). Today IsLead is false. After the change the cosine is about 0.866, LeadRatio is about 0.5, LeadAngle is about 30, and IsLead is true. With the current lagging by 30°, LeadRatio is about -0.5, LeadAngle is about -30, and IsLead is false. Today it is also false, but only by accident.

Now a resistive block that follows a leading one. LeadRatio comes out near 0, well inside 0.005, and LeadAngle is near 0. IsLead stays true, copied from the previous block, where today it would fall back to false. A zero-voltage block gives LeadRatio 0 and LeadAngle 0, and IsLead again keeps the carried value.

Copy has to carry the two new values along with IsLead, so a copied element reports the same phase. The constructor sets them to 0.0 explicitly, in the same style as its other fields. The header comment gains a sentence on the new step, and IsLead gets a summary saying how it is decided. Names that callers use stay as they are. SetSynchronization and SetHarmSynchronization stay untouched. The measurement runs after PeriodWaveData is built, so MidZeroPointNo and every window value come out as they do today.

A test should feed synthetic sines shifted by ±30° and check the sign of IsLead and LeadAngle within a small tolerance. It should check that a zero current leaves LeadAngle at 0 and keeps the previous block's IsLead, that an in-phase block after a leading one stays leading, and that Copy carries LeadRatio and LeadAngle.

@@ -3,7 +3,9 @@
  * first copies the previous block's channels, then runs frequency detection and cycle info on
  * both. It then takes the analysis and harmonic windows from the channel named by the element's
  * Synchronization setting, when that channel belongs to this element. PeriodWaveData captures the
- * raw lists and the absolute sample number of the sync channel's middle zero crossing.
+ * raw lists and the absolute sample number of the sync channel's middle zero crossing. Finally it
+ * measures the phase of the current against the voltage over whole half cycles of the sync
+ * channel and sets IsLead, LeadRatio and LeadAngle.
  */
 using MelviRix.Data.Core;
 using System;
@@ -13,6 +15,17 @@
 {
 	public class ElementDataSourse
 	{
+		/// <summary>
+		/// Half width of the band around zero in which LeadRatio is too small to tell lead from lag;
+		/// inside it IsLead keeps the previous block's value.
+		/// </summary>
+		private const double LeadDeadBand = 0.005;
+
+		/// <summary>
+		/// Least number of samples the lead window must hold before the phase is measured.
+		/// </summary>
+		private const int MinLeadWindow = 8;
+
 		public ChannelDataSourse UDataSourse
 		{
 			get;
@@ -73,7 +86,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the current leads the voltage (capacitive load). Decided from the sign of
+		/// LeadRatio; inside the dead band around zero the previous block's value is kept.
+		/// </summary>
 		public bool IsLead
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Sine of the angle by which the current leads the voltage over this block, from -1 to 1.
+		/// It is 0 when the block gives no usable window, voltage or current.
+		/// </summary>
+		public double LeadRatio
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Angle in degrees, from -180 to 180, by which the current leads the voltage over this
+		/// block; negative means lagging. It is 0 whenever LeadRatio could not be measured.
+		/// </summary>
+		public double LeadAngle
 		{
 			get;
 			set;
@@ -99,6 +136,8 @@
 			// reference.
 			this.StartPoints = new long[20000];
 			this.PLLFreq = 0.0;
+			this.LeadRatio = 0.0;
+			this.LeadAngle = 0.0;
 		}
 
 		public void SetSourseData(bool isFirst, long startNo, int dataNum, ElementDataSourse lastDataSourse, List<double> voltageList, List<double> currentList, ProjectElementSetting element, AnalyzeParam param, double providerInterval)
@@ -112,6 +151,8 @@
 				// Copies share FreqHis, so Freq keeps averaging across blocks.
 				this.UDataSourse = lastDataSourse.UDataSourse.Copy();
 				this.IDataSourse = lastDataSourse.IDataSourse.Copy();
+				// Kept when this block's phase falls inside the dead band or cannot be measured.
+				this.IsLead = lastDataSourse.IsLead;
 			}
 			// A cutoff of 0 is passed when frequency filtering is off.
 			int cutOff = element.IsFreqFilterOn ? element.FreqFilter : 0;
@@ -128,7 +169,7 @@
 			int syncEleNo = element.Synchronization == 0 ? 1 : (element.Synchronization + 1) / 2;
 			bool isSyncI = element.Synchronization > 0 && element.Synchronization % 2 == 0;
 			// When the sync source lies on another element, synChannel falls back to this
-			// element's U channel. It is then used only for MidZeroPointNo.
+			// element's U channel. It is then used only for MidZeroPointNo and the lead window.
 			ChannelDataSourse synChannel = syncEleNo == eleNo && isSyncI ? this.IDataSourse : this.UDataSourse;
 			if (syncEleNo == eleNo)
 			{
@@ -142,6 +183,64 @@
 				IList = currentList,
 				MidZeroPointNo = startNo + synChannel.ZeroPoints[synChannel.ZeroPointsCnt / 2]
 			};
+			this.CalcLead(synChannel, voltageList, currentList);
+		}
+
+		/// <summary>
+		/// Measures the phase of the current against the voltage over the samples between the first
+		/// and the last zero crossing of windowChannel, which span whole half cycles so that the
+		/// double frequency terms cancel. The current is correlated with the voltage for the cosine
+		/// and with the voltage's central difference for the sine: for u = U sin(wk) and
+		/// i = I sin(wk + phi) the normalised sums are cos(phi) and sin(phi).
+		/// </summary>
+		private void CalcLead(ChannelDataSourse windowChannel, List<double> voltageList, List<double> currentList)
+		{
+			this.LeadRatio = 0.0;
+			this.LeadAngle = 0.0;
+			if (voltageList == null || currentList == null || windowChannel.ZeroPointsCnt < 2)
+			{
+				return;
+			}
+			int count = Math.Min(voltageList.Count, currentList.Count);
+			long first = (long)windowChannel.ZeroPoints[0];
+			long last = (long)windowChannel.ZeroPoints[windowChannel.ZeroPointsCnt - 1];
+			// The central difference reads one sample on each side, so the window keeps clear of
+			// both ends of the block.
+			int from = (int)Math.Max(first, 1L);
+			int to = (int)Math.Min(last, (long)count - 1);
+			if (to - from < MinLeadWindow)
+			{
+				return;
+			}
+			double sumUU = 0.0;
+			double sumII = 0.0;
+			double sumDD = 0.0;
+			double sumUI = 0.0;
+			double sumDI = 0.0;
+			for (int k = from; k < to; k++)
+			{
+				double u = voltageList[k];
+				double cur = currentList[k];
+				double du = voltageList[k + 1] - voltageList[k - 1];
+				sumUU += u * u;
+				sumII += cur * cur;
+				sumDD += du * du;
+				sumUI += u * cur;
+				sumDI += du * cur;
+			}
+			if (sumUU <= 0.0 || sumII <= 0.0 || sumDD <= 0.0)
+			{
+				// A missing voltage or current leaves the phase undefined.
+				return;
+			}
+			double cosPhi = sumUI / Math.Sqrt(sumUU * sumII);
+			this.LeadRatio = sumDI / Math.Sqrt(sumDD * sumII);
+			this.LeadAngle = Math.Atan2(this.LeadRatio, cosPhi) * 180.0 / Math.PI;
+			// Near zero the sign follows noise; IsLead then keeps the previous block's decision.
+			if (Math.Abs(this.LeadRatio) > LeadDeadBand)
+			{
+				this.IsLead = this.LeadRatio > 0.0;
+			}
 		}
 
 		/// <summary>
@@ -183,6 +282,8 @@
 				AnalyzeStartDataNo = this.AnalyzeStartDataNo,
 				StartPointsCnt = this.StartPointsCnt,
 				IsLead = this.IsLead,
+				LeadRatio = this.LeadRatio,
+				LeadAngle = this.LeadAngle,
 				PLLFreq = this.PLLFreq
 			};
 			Array.Copy(this.StartPoints, result.StartPoints, this.StartPoints.Length);
